The operator stand-in used by the form tests answers every message box with one fixed button and keeps no record of what it was asked. A test therefore cannot walk a run that needs different answers in turn, such as "Yes" to one question and "Cancel" to the next. It also cannot check which questions the program actually put, or wait until a question has come up. The stand-in should follow a scripted series of answers and keep an ordered account of each message box and file dialog it answered. Existing single-answer uses must behave as they do now.

Today the nested Answers class starts a 100 ms Windows Forms timer. On every tick it walks Application.OpenForms. Any form whose type name contains "CommonDialog" gets the file typed into its drop-down combo box and its "Open" button pressed. Any form whose type name contains "MessageBox" gets the button whose text equals the single sButton pressed. Nothing is remembered between ticks: the same button goes to every box, and nobody can ask afterwards what was on screen.

That shape covers the two current kinds of use. One is a run where every question gets "Cancel", as in the upgrade tests with new Answers("Cancel"). The other is a run where the boxes get "OK" and a file dialog gets a firmware file, as in the manual-operation tests with new Answers("OK", sFile). It cannot drive a flow where the program asks a confirmation and then reports a result, and the two need different buttons. Such a test has to nest or swap Answers objects at the right moment, which it cannot time. The driver also gives no way to assert that a question was asked at all. A test that expects a warning box passes just as well when the box never appears, unless the test happens to find some trace of it in the log.

There is also a quieter flaw in the present tick. A box still open on the next tick, for example because its modal loop has not unwound yet, is clicked again. With one fixed button that is harmless. Once answers come from a script, a second click on the same box would use up the next scripted answer. So the new version has to answer each open form exactly once.

I keep the shape of the class and extend it. The constructor taking one button and an optional file stays, with the same parameter names, and it chains to a new constructor that takes an array of button captions and the same optional file. Message boxes get the captions in order. Once the script is used up, the last caption is used again for every further box. With a one-element array, which is what the old constructor builds, every box therefore gets that one button, exactly as before. Both kinds of caller keep their meaning, and a script like { "Yes", "OK" } becomes possible.

For the answered-once rule I keep a HashSet of the forms already handled. On each tick I take the open forms into a list, drop from the set every form that is no longer open, and skip every form still in the set. A form goes into the set before its button is pressed, not after. PerformClick can start something that opens another modal dialog, and the timer then ticks again inside that nested loop. Because the first form is already marked, the nested tick leaves it alone and handles only the new one. Pruning the set against the open list keeps it from growing over a long test and from holding on to closed forms.

I also considered keeping the old behaviour of clicking on every tick and only advancing the script once a box had really closed. That needs close tracking per form and still records the same box more than once, so the per-form set is simpler and gives one transcript entry per question.

The account of each question is a small nested Prompt class. It holds whether it came from a file dialog, the caption (the form's Text), the message text, and the answer given. For a message box the message is probably held in label controls, so I join the Text of its labels with spaces. For a file dialog the message is empty and the answer is the file that was typed in. The properties have private setters, so a test reads the transcript but cannot change it. Answers exposes the list as a read-only list named Prompts, in the order the questions were answered.

Two small members make the transcript usable without every test writing its own loop. WaitFor pumps messages through the existing Pump until at least the given number of questions have been answered and returns Pump's false on timeout. Calling Pump from inside the nested class needs no qualifier, because it is a static of the enclosing driver. ScriptDone tells whether every scripted caption has been handed out, so a test can assert that the run really reached the last question it expected.

An empty button array would make the index into the script fall to -1 on the first box. The new constructor therefore rejects a null or empty array with an ArgumentException that names the parameter. The old constructor never passes an empty array, so this cannot reach today's callers.

The tick body otherwise keeps its lookups unchanged. The combo box is still found by DropDownStyle.DropDown, and the "Open" button and the answer button are still found with First and the same text comparisons. A missing button still throws from First inside the tick, as it does now. I move the tick body into a private method because with the bookkeeping it is too long for a lambda. The timer, its interval and Dispose stay as they are. The List and HashSet types need System.Collections.Generic, which the file does not import yet, so that using goes next to the others. Select comes from System.Linq, which is already imported.

Two examples. With today's code, new Answers("OK", sFile) in a run that first shows a file dialog and then one message box types sFile and presses Open, then presses OK, and nothing records either step. Under the new code the same call does the same two clicks, and Prompts then holds two entries: a file-dialog entry whose answer is sFile, and a message-box entry with the box's caption, its label text and the answer "OK". With new Answers(new[] { "Yes", "No" }) and a run that shows three boxes, the boxes get Yes, No and No, ScriptDone turns true after the second box, and WaitFor(3, 10) returns true once the third box has been answered.

The summary comment on Answers speaks of "the button of that caption" for every box, which becomes false. I rewrite it to describe the script, the repeat of the last caption, the once-per-form rule and the transcript, and I give Prompt a short summary of what one entry holds.

Tests of the driver itself should pin down several things. The single-button constructor still answers several boxes with the same button. A script of two captions answers the first two boxes in order and the third with the last one. A box kept open across several ticks produces one Prompts entry and uses only one scripted answer. A file dialog produces an entry flagged as a file dialog with the given file as its answer. WaitFor returns false when fewer questions arrive before the time runs out.

@@ -1,5 +1,6 @@
 extern alias framework;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -111,31 +112,107 @@
         }
 
         /// <summary>
-        /// While it lives, answers every message box with the button of that caption and every
-        /// file dialog with the file, as the operator would.
+        /// One question put to the operator while an Answers lived: a message box with its caption,
+        /// message and the button pressed, or a file dialog with its caption and the file given.
+        /// </summary>
+        public sealed class Prompt
+        {
+            public Prompt(bool boolFileDialog, string sCaption, string sText, string sAnswer)
+            {
+                FileDialog = boolFileDialog;
+                Caption = sCaption;
+                Text = sText;
+                Answer = sAnswer;
+            }
+
+            public bool FileDialog { get; private set; }
+
+            public string Caption { get; private set; }
+
+            public string Text { get; private set; }
+
+            public string Answer { get; private set; }
+        }
+
+        /// <summary>
+        /// While it lives, answers every message box and every file dialog as the operator would:
+        /// the message boxes with the buttons of the given captions in turn (the last one again for
+        /// every box after the script runs out), the file dialogs with the file. Each box or dialog
+        /// is answered once, and what was asked and answered is kept in Prompts.
         /// </summary>
         public sealed class Answers : IDisposable
         {
             private readonly Timer tm = new Timer { Interval = 100 };
+            private readonly string[] masButtons;
+            private readonly string msFile;
+            private readonly List<Prompt> mlPrompts = new List<Prompt>();
+            private readonly HashSet<Form> mhsAnswered = new HashSet<Form>();
+            private int miNext;
 
             public Answers(string sButton, string sFile = "")
-            {
-                tm.Tick += (s, e) =>
+                : this(new[] { sButton }, sFile)
+            {
+            }
+
+            public Answers(string[] asButtons, string sFile = "")
+            {
+                if (asButtons == null || asButtons.Length == 0)
                 {
-                    foreach (Form fm in Application.OpenForms.Cast<Form>().ToList())
+                    throw new ArgumentException("At least one button caption is needed.", "asButtons");
+                }
+                masButtons = asButtons;
+                msFile = sFile;
+                tm.Tick += (s, e) => AnswerOpenForms();
+                tm.Start();
+            }
+
+            private void AnswerOpenForms()
+            {
+                List<Form> lfOpen = Application.OpenForms.Cast<Form>().ToList();
+                mhsAnswered.RemoveWhere(fm => !lfOpen.Contains(fm));
+                foreach (Form fm in lfOpen)
+                {
+                    if (mhsAnswered.Contains(fm)) { continue; }
+                    if (fm.GetType().FullName.Contains("CommonDialog"))
                     {
-                        if (fm.GetType().FullName.Contains("CommonDialog"))
-                        {
-                            fm.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = sFile;
-                            fm.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
-                        }
-                        else if (fm.GetType().FullName.Contains("MessageBox"))
-                        {
-                            fm.Controls.OfType<Button>().First(b => b.Text == sButton).PerformClick();
-                        }
+                        mhsAnswered.Add(fm);
+                        mlPrompts.Add(new Prompt(true, fm.Text, "", msFile));
+                        fm.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = msFile;
+                        fm.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
                     }
-                };
-                tm.Start();
+                    else if (fm.GetType().FullName.Contains("MessageBox"))
+                    {
+                        string sButton = masButtons[Math.Min(miNext, masButtons.Length - 1)];
+                        miNext++;
+                        mhsAnswered.Add(fm);
+                        mlPrompts.Add(new Prompt(false, fm.Text, string.Join(" ", fm.Controls.OfType<Label>().Select(l => l.Text)), sButton));
+                        fm.Controls.OfType<Button>().First(b => b.Text == sButton).PerformClick();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// What was asked and answered so far, in order.
+            /// </summary>
+            public IReadOnlyList<Prompt> Prompts
+            {
+                get { return mlPrompts.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// True once every button of the script has been used.
+            /// </summary>
+            public bool ScriptDone
+            {
+                get { return miNext >= masButtons.Length; }
+            }
+
+            /// <summary>
+            /// Pumps window messages until that many questions have been answered; false when the time runs out.
+            /// </summary>
+            public bool WaitFor(int iCount, int iSeconds)
+            {
+                return Pump(() => mlPrompts.Count >= iCount, iSeconds);
             }
 
             public void Dispose()
